After "More" is pressed, the consent dialog has no way back to the short message. Because the same view model is reused, a later consent prompt also opens already expanded, with the "More" button hidden. Users should be able to collapse the details again, and each new prompt should start with the short message.

The constructor sets `Message` to the translated short text and `IsMoreVisible` to true. `MoreCommand` sets `IsMoreVisible` to false and replaces `Message` with the output of `GetDetailed()`. Nothing ever changes those two values back. The dialog owner keeps one `TrackingConsentViewModel` for its whole lifetime and calls `GetConsent()` on it each time, so expansion carries over between prompts. `GetConsent()` resets `result` and the event, but it does not reset the view state.

Example: the user presses More on the first prompt and then agrees. Now `IsMoreVisible` is false and `Message` is the long detailed list. On the next `GetConsent()` call, the current code shows that same long list, and the More button is still hidden. With the change, that call first restores `IsMoreVisible` to true and `Message` to `Translate("TrackingConsentMessage")`. Within the same prompt, the user can also collapse the list with a new `LessCommand`.

The "return to short view" logic is needed in two places: the new command and the start of `GetConsent()`. I will put it in one private helper, `ShowShortMessage()`, so it cannot drift between them. It uses the same key and the same `Set`-backed properties that `MoreCommand` already uses. I will leave the constructor alone. It writes the fields directly before any binding exists, and changing it brings no benefit.

I considered adding a separate "is less visible" property. That would need extra change notification that the class does not use today. The view can show the collapse button with an inverted binding on `IsMoreVisible` instead. I also considered a translated label property like `TrackingConsentMore`, but that would depend on a translation key that probably does not exist yet, so I am skipping it.

`GetConsent()` runs on a pool thread, so the property-changed notifications for the reset are raised there. WPF probably tolerates this for plain scalar bindings, but that still has to be checked against the real dialog view.

The comment on `isMoreVisible` also has to change, because true is no longer only the initial value. Tests should check that `LessCommand` after `MoreCommand` restores both values, and that a second `GetConsent()` after an expanded first one starts collapsed.

@@ -26,7 +26,8 @@
         private TrackingConsent result;
         private string message;
         /// <summary>
-        /// Starts true, and MoreCommand sets it false once the detailed text is shown.
+        /// Starts true, MoreCommand sets it false once the detailed text is shown, and LessCommand or a
+        /// new GetConsent call sets it true again together with the short message.
         /// </summary>
         private bool isMoreVisible;
 
@@ -74,6 +75,17 @@
             // at the top.
             Message = GetDetailed();
         });
+
+        public RelayCommand LessCommand => new RelayCommand(ShowShortMessage);
+
+        /// <summary>
+        /// Returns to the short translated message and shows the More button again.
+        /// </summary>
+        private void ShowShortMessage()
+        {
+            IsMoreVisible = true;
+            Message = Translate("TrackingConsentMessage");
+        }
 
         /// <summary>
         /// Alternates translated paragraphs with literal bullet lines, separated by blank lines.
@@ -150,6 +162,8 @@
         public async Task<TrackingConsent> GetConsent()
         {
             result = TrackingConsent.Unknown;
+            // The view model is reused, so each prompt starts collapsed even if an earlier one was expanded.
+            ShowShortMessage();
 
             finished.Reset();
             finished.WaitOne();
